Repairing an earthquake hole from the result panel deletes the hole furniture first and only afterwards asks that same furniture for its height and floor offsets, to decide which nav mesh levels to rebuild. The rebuilt levels therefore depend on what deletion leaves behind in the object, and a wrong level would leave the repaired floor with an outdated walkable area. Repairing a single hole also rebuilds a level again each time its offset is repeated. Both single repair and repair-all should rebuild the levels the hole occupied while it was still placed, each level once per repair action.

Both repair paths treat a hole the same way at first: they call DeleteFurniture on the entry's FurnitureInstance, and then go back to that instance to read useOverwridUpdateNavMeshFloor, overwridUpdateNavMeshFloor and pos.y. Those reads decide which nav mesh levels are rebuilt. So the question "where was this hole" is put to an object that has just been taken off the map, and the answer is only right if deletion happens to leave those members alone.

I don't know that DeleteFurniture resets the position or the furniture definition today; that still has to be checked in the map furniture submodule. What I can say from this code is that nothing here protects against it. If a deleted instance is ever cleared or returned to a pool, the panel asks for the wrong level without any error, or fails after the hole is already gone. The player would probably see characters still avoiding a floor that looks repaired, which is hard to trace back to the order of two statements.

The two paths also differ in how they treat repeated levels. Repair-all adds each level to holes, whereas the single repair calls UpdateNavMesh directly inside the loop, one call per offset. If a furniture definition lists the same offset twice, the single path rebuilds the same level twice. That is wasted work rather than a wrong result, but it comes from the same cause: the choice of levels is written out separately in each path and mixed with the deletion.

Take a hole at pos.y 2 with the override flag set and offsets 0, 1 and 1. Repaired on its own under the present lines, and assuming deletion leaves the instance intact, it gives UpdateNavMesh(2), UpdateNavMesh(3) and UpdateNavMesh(3). If deletion instead reset pos.y to 0, the calls would be for 0, 1 and 1, and neither level 2 nor level 3 would be touched. With the new order the levels are worked out as 2 and 3 before deletion, and each is rebuilt once, whatever DeleteFurniture does to the instance afterwards.

A hole without the override flag is simpler. At pos.y 4 the present single path deletes it and then passes whatever pos.y holds at that moment to UpdateNavMesh; the new path records 4 first, deletes, and rebuilds 4. In the repair-all path the same hole puts 4 into holes before it is deleted. Nothing changes for these holes as long as deletion leaves pos.y alone, which is what I want from a fix of this sort.

The smallest cure would be to copy pos.y and the offset list into locals above each DeleteFurniture call. I don't favour that, because the branch on the override flag would still exist twice and the next change to it could easily reach only one path. Putting the choice of levels in one small method, CollectHoleFloors, which fills a set handed in by the caller, lets both paths share the rule. Repair-all passes its holes collection, and the single repair passes a fresh set of its own.

I also consider deleting last, that is, rebuilding the mesh first and removing the furniture afterwards. That would be wrong, because the rebuild has to happen with the hole already gone, or it would probably bake the gap in again. So the order has to be: read the levels, delete the furniture, rebuild. In the single repair all three steps stay inside the Hole case, and the rebuild is still immediate.

The override rule itself must not shift. With the flag set, pos.y counts only if an offset of 0 is listed; with offsets of just 1, a hole at pos.y 2 gives level 3 and not level 2. An empty offset list with the flag set gives no levels at all, and then no rebuild, exactly as the present loop does. I keep the comment that explains this and move it next to the branch, since it now covers both paths. The remark that the single repair makes one call per offset stops being true, so it has to go.

The new method takes a BrokenElement and not the furniture instance, which matches how RepairElement already receives its work. It is private and static because it needs nothing from the panel. Callers are unaffected: BrokenAssetReminder fetches the panel by type and name, and OrganizationTests checks that it is the current UI state. The only difference a caller could notice is that a repeated offset no longer triggers a repeated rebuild in a single repair.

A test should pin down the order more than the arithmetic. The useful case is a hole whose position is altered by deletion, with a check that the rebuilt levels are those it had while placed, run once through the single repair and once through repair-all. A second case should give offsets 0, 1 and 1 at height 2 and expect one rebuild each for 2 and 3. A third should list only offset 1 and confirm that the hole's own level is left out.

@@ -5,7 +5,9 @@
  * entry's OnRepair callback is wired to RepairElement, so the row UI routes single repairs back
  * into this panel. While the panel is enabled it listens for money changes to keep the total cost,
  * its colour, the warning and the repair-all button in step with the school's money. The panel
- * pops its own state once nothing is left to repair.
+ * pops its own state once nothing is left to repair. Repairing a hole deletes its furniture and
+ * rebuilds the nav mesh on the floor levels the hole affected; those levels are always read from
+ * the hole before it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -183,20 +185,10 @@
                         brokenElement.Organization.Repair(true);
                         break;
                     case BrokenElement.BrokenTargetType.Hole:
+                        // Read the levels while the hole is still placed; a deleted instance is
+                        // not asked for its position.
+                        CollectHoleFloors(brokenElement, holes);
                         Module<MapModule>.Instance.MapFurnitureSubModule.DeleteFurniture(brokenElement.FurnitureInstance, true);
-                        // With the override flag set, only pos.y plus each listed offset is
-                        // rebuilt; pos.y itself is added only if an offset of 0 is listed.
-                        if (brokenElement.FurnitureInstance.furniture.useOverwridUpdateNavMeshFloor)
-                        {
-                            foreach (var homeNavMeshOverwridFloor in brokenElement.FurnitureInstance.furniture.overwridUpdateNavMeshFloor)
-                            {
-                                holes.Add(brokenElement.FurnitureInstance.pos.y + homeNavMeshOverwridFloor);
-                            }
-                        }
-                        else
-                        {
-                            holes.Add(brokenElement.FurnitureInstance.pos.y);
-                        }
 
                         break;
                 }
@@ -218,6 +210,28 @@
             // zero.
             brokenElements.Clear();
             PopState();
+        }
+
+        /// <summary>
+        /// Adds the floor levels whose nav mesh the given hole affects. Call it before the hole
+        /// furniture is deleted.
+        /// </summary>
+        private static void CollectHoleFloors(BrokenElement brokenElement, HashSet<int> floors)
+        {
+            var hole = brokenElement.FurnitureInstance;
+            // With the override flag set, only pos.y plus each listed offset is rebuilt; pos.y
+            // itself is added only if an offset of 0 is listed.
+            if (hole.furniture.useOverwridUpdateNavMeshFloor)
+            {
+                foreach (var homeNavMeshOverwridFloor in hole.furniture.overwridUpdateNavMeshFloor)
+                {
+                    floors.Add(hole.pos.y + homeNavMeshOverwridFloor);
+                }
+            }
+            else
+            {
+                floors.Add(hole.pos.y);
+            }
         }
 
         /// <summary>
@@ -243,19 +257,14 @@
                     brokenElement.Organization.Repair(true);
                     break;
                 case BrokenElement.BrokenTargetType.Hole:
+                    // Read the levels first, then delete, then rebuild each level once with the
+                    // hole already gone.
+                    var floors = new HashSet<int>();
+                    CollectHoleFloors(brokenElement, floors);
                     Module<MapModule>.Instance.MapFurnitureSubModule.DeleteFurniture(brokenElement.FurnitureInstance, true);
-                    // Unlike repair-all, a single hole repair rebuilds each affected nav mesh
-                    // level immediately, one call per offset.
-                    if (brokenElement.FurnitureInstance.furniture.useOverwridUpdateNavMeshFloor)
+                    foreach (var floor in floors)
                     {
-                        foreach (var homeNavMeshOverwridFloor in brokenElement.FurnitureInstance.furniture.overwridUpdateNavMeshFloor)
-                        {
-                            Module<MapModule>.Instance.NavMeshSubModule.UpdateNavMesh(brokenElement.FurnitureInstance.pos.y + homeNavMeshOverwridFloor);
-                        }
-                    }
-                    else
-                    {
-                        Module<MapModule>.Instance.NavMeshSubModule.UpdateNavMesh(brokenElement.FurnitureInstance.pos.y);
+                        Module<MapModule>.Instance.NavMeshSubModule.UpdateNavMesh(floor);
                     }
 
                     break;
